Calling WithFields or ExceptFields more than once on the same StockHistoricalStock copy request keeps only the last call's fields. A chained exclusion can therefore be lost, and a column the caller asked to leave alone gets overwritten. Repeated calls should add up, and the doc comments should say so.

Both methods return this, so they invite chaining, yet each begins by assigning a fresh list built from its params array and then adds the single first argument. Whatever an earlier call stored is thrown away. The comment on WithFields admits that a second call drops the first call's fields, but nothing at the call site hints at it. The exclude side is the more harmful one: a forgotten exclusion means the copy writes a value the caller explicitly wanted left out, with no error.

Take ExceptFields(Fields.CostPrice).ExceptFields(Fields.CostValue). Today the exclude list ends up holding only CostValue, so CostPrice is no longer protected. If the params array is appended to the existing list instead, the list holds both. Likewise WithFields(Fields.Quantity).WithFields(Fields.Date, Fields.BinNumber) currently leaves BinNumber and Date, and will leave Quantity, BinNumber and Date. A single call on a new request gives the same contents in the same order as now, because the array still goes in before the separate first argument.

I prefer appending to throwing on a second call, since the chainable shape already suggests accumulation and throwing would break code that runs today. AddRange copies the elements, so the request still does not hold on to the caller's array, and an explicit null array still raises ArgumentNullException before the list is touched. Repeating a field only stores it twice, which does no harm to a Contains check, so I see no need to filter duplicates.

The visible difference is for anyone who keeps one request and calls WithFields again to swap the selection: they now get the union and need a new request for a different set. StockHistoricalStock creates a new request each time it hands one out, so that route starts clean. Both comments describe replacement and have to change with the behaviour. Tests should pin down two chained calls of each method, plus a single call with several fields.

@@ -28,23 +28,25 @@
 				ParentEntity = entity;
 			}
 			/// <summary>
-			/// Replaces the include list rather than adding to it, so a second call drops the first
-			/// call's fields. The separate first parameter forces at least one field; its place in
-			/// the list does not matter because Into only checks Contains.
+			/// Adds to the include list, so the fields of repeated calls accumulate; start a new
+			/// request to choose a different set. The separate first parameter forces at least one
+			/// field; neither its place in the list nor a repeated field matters because Into only
+			/// checks Contains.
 			/// </summary>
 			public StockHistoricalStockCopyRecordRequest WithFields(Fields field, params Fields[] fields)
 			{
-				IncludedFields = fields.ToList();
+				IncludedFields.AddRange(fields);
 				IncludedFields.Add(field);
 				return this;
 			}
 			/// <summary>
-			/// Replaces the exclude list in the same way as WithFields; an empty list means nothing
-			/// is excluded.
+			/// Adds to the exclude list in the same way as WithFields, so a field excluded by an
+			/// earlier call stays excluded after a later one; an empty list means nothing is
+			/// excluded.
 			/// </summary>
 			public StockHistoricalStockCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
 			{
-				ExcludedFields = fields.ToList();
+				ExcludedFields.AddRange(fields);
 				ExcludedFields.Add(field);
 				return this;
 			}
